The shared closed-lock check only works for locks in the main view, and it only asserts that Open is hidden. The close-up rolling lock test therefore never checks that its lock is still shut before or during the roll. Closed checks should work for any view and should also confirm that Shut is still there.

Today `Closed()` is a one-liner: `Assert.False(F("Open").activeSelf)`. `F` always looks under "Panel/Mains/W1D/", so the helper cannot be pointed at a lock loaded into a close-up. `Opened` already takes an `at` path that defaults to "Mains/W1D/" for exactly that reason. So the rolling number lock test, which lives under "Secondary/Lock/", asserts the opened outcome through `Opened("Secondary/Lock/")` but has no matching way to assert the closed state. The helper is also lopsided. `Opened` checks both that Open shows and that Shut is gone, while `Closed` checks only that Open is hidden. A lock that destroyed Shut too early would still pass.

I want `Closed` to take the same optional `at` parameter as `Opened`, with the same default, and to build its paths the same way with `Find("Panel/" + at + ...)`. Every existing call `Closed()` then resolves to "Panel/Mains/W1D/Open", the same object `F("Open")` returns today. I prefer this over a second helper for close-ups because the pairing with `Opened` stays obvious and callers need nothing new. Besides the Open check, it also asserts `Find(... + "Shut")` is not null, which mirrors the `Assert.Null` in `Opened`. This only sharpens the check. Every lock built in these tests gets its Shut through `Shut(v)`, and nothing removes it before the lock opens.

In the rolling test I use the new parameter twice. The first use is right after "ToLock" is tapped and the close-up has loaded, before D0 is touched. The second is while the roll is in progress, next to the existing checks that D0 refuses a tap, P has moved up and D0 still reads "0". The lock's `OpenTargets` and `CloseTargets` are cleared there, and only its `openPath` and `closePath` act once the roll finishes. So mid-roll, Panel/Secondary/Lock/Open should still be inactive and Panel/Secondary/Lock/Shut still present. That pins down that the paths are applied at the end of the roll, not on the tap.

For example, in the word lock test, `Closed()` after B→C still finds Open inactive under Mains/W1D, and it now also finds Shut. In the rolling test, `Closed("Secondary/Lock/")` mid-roll passes only while Shut exists there. Then `Opened("Secondary/Lock/")` later asserts that Shut is gone. I also extend the rolling test's comment so it says the lock is still shut while rolling.

@@ -16,7 +16,12 @@
     internal static List<GameObject> Imgs(Transform v, params string[] names) => names.Select(n => Scenes.Img(n, v).gameObject).ToList();
     internal static List<GameObject> Open(Transform v) => new List<GameObject> { Scenes.Img("Open", v, false).gameObject };
     internal static List<GameObject> Shut(Transform v) => Imgs(v, "Shut");
-    internal static void Closed() => Assert.False(F("Open").activeSelf);
+    // The lock before its outcome: Open hidden and Shut still there.
+    internal static void Closed(string at = "Mains/W1D/")
+    {
+        Assert.False(Find("Panel/" + at + "Open").activeSelf);
+        Assert.NotNull(Find("Panel/" + at + "Shut"));
+    }
 
     // The lock's outcome: Open shown, Shut gone, both saved in "Y1", nothing thrown.
     internal static void Opened(string at = "Mains/W1D/")
@@ -136,13 +141,15 @@
         Play(v => Load(v, "Lock"));
         Tap("ToLock");
         Engine.Wait(0.5f);
+        Closed("Secondary/Lock/");
         System.Func<string, GameObject> lk = n => Find("Panel/Secondary/Lock/" + n);
-        // While rolling, D0 takes no tap, panel P has moved up and D0 still reads "0". When done,
-        // D0 reads "1", N reads "2" and P is back at 0.
+        // While rolling, D0 takes no tap, panel P has moved up, D0 still reads "0" and the lock is
+        // still shut. When done, D0 reads "1", N reads "2" and P is back at 0.
         Click("Canvas/Panel/Secondary/Lock/D0");
         Assert.False(Engine.Click(lk("D0")));
         Assert.True(lk("P").transform.position.y > 0);
         Assert.Equal("0", lk("D0").GetComponent<Text>().text);
+        Closed("Secondary/Lock/");
         Opened("Secondary/Lock/");
         Assert.Equal("12", lk("D0").GetComponent<Text>().text + lk("N").GetComponent<Text>().text);
         Assert.Equal(0, lk("P").transform.position.y);
